Team standings can't be trusted. Teams level on tokens swap places with no token earned, and the overall ranking then reports a change. Asking who leads can reorder the shared team list, can omit a team created since the last ranking, and still names the old leader after a new session resets the tokens. A team without members can break the score ranking and the ordering by color.

Token ties should go to the lower color, as score ties do. Memberless teams should come last among equals. Asking for a leader should alter nothing, and changes should be measured against the last refresh.

Both ranking methods sort the one shared `teams` list and keep an array of the result. Several separate weaknesses meet there: the token comparison has no answer for ties, the cached array is trusted whenever it is not null, and a call that only wants to read the order can still rearrange the list and fill the cache.

The tie is the clearest fault. `OverallPointsRanks` compares only `y.tokens.Count - x.tokens.Count`, so two teams with equal tokens compare as 0 and their order depends on where they stood before and on what the sort does with equals; `List.Sort` promises nothing there. `ScorePointsRanks` sorts the same list by points, so the starting position can change between two overall rankings although no token moved.

Take a team of color 1 and a team of color 2, each with one token, and an overall cache holding them in that order. In the level the first has 3 points and the second 5, so a score refresh leaves `teams` with color 2 in front. At the next overall refresh the comparison gives 0, and nothing puts color 1 back. If the sort leaves them as they are, the position check finds a difference, `change` comes out true and the cached leader becomes color 2. With a tie-break on the first member's color, the comparison is 1 against 2, color 1 returns to the front and `change` is false.

I choose color because the score ranking already settles ties that way, so both standings follow one rule. The alternative is to let tied teams keep their last cached order, but that makes the result depend on history and still needs a rule when there is no cache. The price is that the leader among tied teams may differ from the one picked today, which is a deliberate and predictable difference.

The second fault is trust in an old cache. `newSession` gives every team an empty token list but leaves `sortedOverallTeams` alone. Suppose color 1 ends a session with 3 tokens and color 2 with 1, and then color 2 earns the first token of the new session. Until someone refreshes, `bestOverallTeam` still answers color 1. Once `newSession` forgets the overall order, the same read compares 1 token with 0 and answers color 2. I leave the score cache alone there, because `newSession` resets tokens and stats, not the points that ranking sums.

A cache can also be out of date because the teams themselves are different. With two teams cached and a third created, a call with `refresh` false returns an array of two. I want the cache used for reads only when it has as many entries as `teams` and each of them is still in the list. The count alone would miss one team being swapped for another. A cache that does cover the teams may still trail the tokens or points until the next refresh, and I keep that, since it is what the `refresh` parameter is for.

Making more reads recompute raises the question of side effects. Players are put into teams by position, so a mere question about the leader must not shuffle the list between two such calls. A recomputing read must not store its result either: if it did, a third team first noticed by a read would already be in the cache at the next refresh, and that refresh would report no change. So a read works on a copy and leaves both `teams` and the cache as they were.

One consequence is that `change` on a refresh always means a difference from the last refresh. Today a read that comes first fills the cache, and the refresh after it can report false; now that refresh reports true, and so does the first overall refresh after `newSession`. Another is that, before any refresh, repeated reads follow the current tokens or points instead of freezing at the first answer. I see both as the meaning a caller would expect.

I considered never sorting `teams` in place at all, which would be cleaner. But one caller refreshes the overall ranking and throws the returned array away, so it wants either the cache or the order of the list, and I can't tell which without checking it. Keeping the in-place sort for a refresh is the compatible choice. For the same reason I keep the small difference between the methods: an overall refresh with an unchanged order returns the same array, while a score refresh always stores a new one.

Adding color to the token comparison brings a risk with it. The score tie-break and `orderTeamsByColor` both read `players[0].color`, which throws for a team with no members, and a new team joins the list before it has any. The token ranking doesn't touch members today, so copying that expression would give it a failure it doesn't have. I want the team to answer with its first member's color, or with `int.MaxValue` when it is empty, so empty teams land last among equals. Comparing through `CompareTo` also avoids subtracting with such a large value.

Two empty teams that are otherwise level still compare as equal, and their order stays undefined. Nothing distinguishes them, so I accept that. With no teams at all, `bestOverallTeam` still fails on index 0 as its comment says; deciding what a leader of nothing should be is a different question.

Tests should pin the tie example with a score refresh in between, expecting `change` false and color 1 first. They should also check that a read after adding a third team returns three entries, leaves the order of `teams` untouched, and lets the next refresh report a change. A read after `newSession` should follow the new tokens, and an empty team level with another on points or tokens should rank behind it without an exception.

@@ -3,7 +3,8 @@
  * means none), the characters of the current level, and the teams with their cached rankings.
  * Colors and slots both run from 1 to 4. wipeAll rebuilds one empty entry per color, and
  * getPlayerInfoFromColor adds an entry when a color is missing. Each Team adds itself to teams
- * when constructed, and the two rank methods sort teams in place and cache the resulting order.
+ * when constructed. On a refresh the two rank methods sort teams in place and cache the resulting
+ * order; without one they change neither.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -99,7 +100,9 @@
 	}
 
 	public static void newSession(){
-		// The teams themselves stay; only their stats and tokens are reset.
+		// The teams themselves stay; only their stats and tokens are reset. The overall order came
+		// from the old tokens, so it is forgotten too.
+		sortedOverallTeams = null;
 		for (int i = teams.Count; i-->0; ) {
 			teams[i].playerStats = new PlayerStats();
 			teams[i].tokens = new List<string>();
@@ -171,29 +174,32 @@
 	}
 
 	/// <summary>
-	/// Sorts teams by token count, highest first. change is true on the first call, when the team
-	/// count differs, or when any position differs from the cached order, and the cache is replaced
-	/// only then. With refresh false and a cache present, the cache is returned without sorting.
+	/// Sorts teams by token count, highest first, with ties going to the lower color of the first
+	/// member. change is true when nothing is cached, when the team count differs, or when any
+	/// position differs from the cached order, and a refresh replaces the cache only then. With
+	/// refresh false, a cache that covers the current teams is returned without sorting; failing
+	/// that, a copy is ranked, and teams and the cache stay as they are.
 	/// </summary>
 	public static Team[] OverallPointsRanks(out bool change, bool refresh = true){
-		if(!refresh && sortedOverallTeams != null){
+		if(!refresh && coversTeams(sortedOverallTeams)){
 			change = false;
 			return sortedOverallTeams;
 		}
-		teams.Sort((x, y) => y.tokens.Count - x.tokens.Count);
+		Team[] ranks = rankTeams(compareByTokens, refresh);
 		bool update = true;
 		if(sortedOverallTeams != null && teams.Count == sortedOverallTeams.Length ){
 			update = false;
 			for (int i = teams.Count; i-->0; ) {
-				if(teams[i] != sortedOverallTeams[i]){
+				if(ranks[i] != sortedOverallTeams[i]){
 					update = true;
 					break;
 				}
 			}
 		}
 		change = update;
+		if(!refresh) return ranks;
 		if(update){
-			sortedOverallTeams = teams.ToArray();
+			sortedOverallTeams = ranks;
 		}
 
 		return sortedOverallTeams;
@@ -203,34 +209,53 @@
 
 	/// <summary>
 	/// Ranks by the sum of the members' points, with ties going to the lower color of the first
-	/// member. Unlike OverallPointsRanks, the cache array is replaced even when the order is
-	/// unchanged.
+	/// member. Unlike OverallPointsRanks, a refresh replaces the cache array even when the order is
+	/// unchanged. refresh false works as it does there.
 	/// </summary>
 	public static Team[] ScorePointsRanks(out bool change, bool refresh = true){
-		if (!refresh && sortedScoreTeams != null) {
+		if (!refresh && coversTeams(sortedScoreTeams)) {
 			change = false;
 			return sortedScoreTeams;
 		}
 		bool update = true;
-		teams.Sort((x, y) => {
-			int comp = y.ingamePoints - x.ingamePoints;
-			if(comp != 0)
-				return comp;
-			else
-				return x.players[0].color - y.players[0].color;
-		}); //By IngamePoints, and then color.
+		Team[] ranks = rankTeams(compareByPoints, refresh);
 			if(sortedScoreTeams != null && teams.Count == sortedScoreTeams.Length){
 				update = false;
 				for (int i = teams.Count; i-->0; ) {
-					if(teams[i] != sortedScoreTeams[i]){
+					if(ranks[i] != sortedScoreTeams[i]){
 						update = true;
 						break;
 					}
 				}
 			}
 		change = update;
-			sortedScoreTeams = teams.ToArray();
-		return sortedScoreTeams;
+		if(refresh) sortedScoreTeams = ranks;
+		return ranks;
+	}
+
+	static Team[] rankTeams(System.Comparison<Team> order, bool refresh){
+		// Only a refresh may move the shared list; a read sorts a copy, so team indexes stay valid.
+		List<Team> ranked = refresh ? teams : new List<Team>(teams);
+		ranked.Sort(order);
+		return ranked.ToArray();
+	}
+
+	static bool coversTeams(Team[] ranks){
+		return ranks != null && ranks.Length == teams.Count && System.Array.TrueForAll(ranks, x => teams.Contains(x));
+	}
+
+	static int compareByTokens(Team x, Team y){
+		int comp = y.tokens.Count - x.tokens.Count;
+		return comp != 0 ? comp : compareByColor(x, y);
+	}
+
+	static int compareByPoints(Team x, Team y){
+		int comp = y.ingamePoints - x.ingamePoints;
+		return comp != 0 ? comp : compareByColor(x, y);
+	}
+
+	static int compareByColor(Team x, Team y){
+		return x.leadingColor.CompareTo(y.leadingColor);
 	}
 
 	public static MainChar theGhostPlayer;
@@ -238,8 +263,8 @@
 	public static Team bestOverallTeam{
 		get{
 			bool ch;
-			// Uses the cached order when one exists, so it can trail the current tokens; with no
-			// teams, index 0 is out of range.
+			// Uses the last refreshed order while it covers the current teams, so it can trail the
+			// current tokens; with no teams, index 0 is out of range.
 			return OverallPointsRanks(out ch, false)[0];
 		}
 	}
@@ -270,7 +295,7 @@
 	}
 
 	internal static void orderTeamsByColor() {
-		teams.Sort((x, y) => x.players[0].color - y.players[0].color);
+		teams.Sort(compareByColor);
 	}
 
 	public static PlayerInfo theCompPlayer {
@@ -343,6 +368,15 @@
 		}
 	}
 	
+	/// <summary>
+	/// Color of the first member; a team without members sorts after every real color.
+	/// </summary>
+	public int leadingColor{
+		get{
+			return players.Count > 0 ? players[0].color : int.MaxValue;
+		}
+	}
+
 	public int indexOfMyColor(int color){
 		return players.FindIndex(x => x.color == color);
 	}
